The forced export after an upgrade can judge the wrong backup or misjudge the right one. An older backup folder that was written to recently hides the one created today, so its data is never exported. A version number longer than four digits is cut short and can pass as 6906 or lower, and a short folder name makes the post-install step throw. The step should judge the most recently created backup by its whole version number. If the name holds no readable version, it should report that and skip the export.

The step has two questions to answer before it forces an export: which backup folder is the latest, and which server version that folder holds. Both answers come from thin evidence, a timestamp and a folder name, and both are read in a way that can go wrong. A wrong answer either leaves an old database without its export or starts an export for a version that does not need one, so I treat the two as one problem about judging the backup correctly.

The first fault is the choice of folder. The directories are ordered by LastWriteTime, newest first, but the test that follows compares CreationTime.Date with DateTime.Today. Those are different facts about a folder. Last write moves whenever an entry directly inside it is added, renamed or removed, so an old backup that somebody tidies up can climb above the backup this upgrade has just made.

Take two folders. One was created last year and had a file deleted from it today at 15:00; the other was created today at 14:00 and last written at 14:05. Under the present ordering the first one comes out on top, its creation date is not today, and the step reports that no forced export is required. Ordered by creation time, the second one comes out on top and passes the date test, which is what the step is meant to find.

One alternative is to keep the order and filter the list down to folders created today. That also finds the right folder, but it would blur the existing reports, because an empty list currently means a fresh install and would then also mean that only old backups exist. Sorting by the property that is tested keeps each report meaning what it says. I keep last write as the tie-breaker, so folders with identical creation times still fall in the order they have now.

This does change one ordinary case. If two backups are both created today, the later created one now wins even when the earlier one was written to afterwards. I think that is right, since the most recent backup is the one taken from the server that was just replaced, and a later touch to an older folder says nothing about that. It is still a visible difference, so the task states the rule as most recently created.

The second fault is in reading the version. The code takes exactly four characters from index 11 with Substring and parses them. For a name such as "Server 7.9.6906.1" that yields "6906" and the check lets it through, as it should. For "Server 7.9.10000.1" the same slice is "1000", which parses happily and is not above 6906, so a much newer server is treated as an old one. Reading digits until they end gives 10000, and the step stops.

The third fault is that Substring needs the name to be at least fifteen characters long. "Server 7.10.1" has thirteen, so the call throws ArgumentOutOfRangeException before the comparison is reached, and nothing around that call handles it. A folder with an unexpected name is a reason to leave the export alone, not a reason for the post-install step to fail. With the new reading, the character at index 11 of that name is a dot, no digits are collected, and the step reports the name and returns.

It is tempting to go further and drop the fixed position, for instance by splitting on dots and looking for a suitable part. I decide against it. The comment beside the parse already says the format is an assumption about what the old installer generated, and I have nothing firmer to build a new rule on. Starting from the same index keeps every name with a plain four-digit version followed by a dot judged exactly as it is now, which matters more than supporting layouts I would be guessing at.

Reading to the last digit has a trap of its own, though. In "Server 8.0.1.8300" the character at index 11 is a lone 1. Today the slice is "1.83", which fails to parse, so the step stops. A reader that accepted any run of digits would return 1, find it below 6906 and proceed with an 8300 server. So I require at least four digits, the same width the code expects now, and anything shorter counts as unreadable. Signs and spaces, which int.TryParse tolerates inside the slice at present, no longer pass either; a version number has neither.

I also consider skipping past a folder whose name cannot be read and trying the next one. That would be unsafe: an unreadable name may well belong to a newer version with a different layout, and falling through would export from an older backup while the latest one is ignored. Stopping at the top folder is the cautious answer and matches what happens today with four characters that do not parse. A run of digits too long for an int also ends up as unreadable, because TryParse returns false for it.

The reports need a small split. The current message about not being from a version less than 6906 covers both a number that is too high and text that is no number, and it repeats the Substring call to show the value. I keep that wording for the first case and fill in the parsed number, so 8300 reads the same as before. The unreadable case gets its own message with the folder name, which is more useful to whoever reads the installer output. The surrounding comments that describe write order, characters 11 to 14 and the exception also have to be corrected.

Tests should pin down the boundary and the odd names: 6906 is eligible, 6907 is not, 10000 is not, "Server 7.10.1" is reported without an exception, and "Server 8.0.1.8300" is still refused. For the selection, a test needs two real directories with creation and last write times set in opposite orders, and should expect the one created today to be judged. An extra case with only old folders, one of them written to today, should still end with no forced export.

@@ -12,6 +12,21 @@
   /// </summary>
   public class ForceExportForInteractiveModeRedirectedInputPre6906InstallAction : ImportExportInstallAction
   {
+    /// <summary>
+    /// The highest server version that is still eligible for the forced export.
+    /// </summary>
+    private const int LastEligibleVersion = 6906;
+
+    /// <summary>
+    /// The position in a backup folder name at which the version number starts.
+    /// </summary>
+    private const int VersionStartIndex = 11;
+
+    /// <summary>
+    /// The fewest digits that are accepted as a version number.
+    /// </summary>
+    private const int MinimumVersionLength = 4;
+
     public override int PostInstallExecutionOrder
     {
       get
@@ -22,8 +37,9 @@
     }
 
     /// <summary>
-    /// Forces an export from the newest backup when it was created today, is numbered 6906 or
-    /// lower, and no export files exist yet. This runs before the 8300 action.
+    /// Forces an export from the most recently created backup when it was created today, is
+    /// numbered 6906 or lower, and no export files exist yet. A backup whose folder name holds no
+    /// readable version number is reported and left alone. This runs before the 8300 action.
     /// </summary>
     public override void OnPostInstall(InstallActionContext context)
     {
@@ -49,9 +65,11 @@
         var previousVersionsFolder = new DirectoryInfo(backupFolder);
 
         // The ordering is lazy, so each of Any, Count and FirstOrDefault re-sorts the same
-        // directory array, newest write first.
+        // directory array, newest creation first. Last write only breaks ties, because touching
+        // an old backup must not move it ahead of the one that was just made.
         var previousServerDirectoryInfos = previousVersionsFolder.GetDirectories()
-                                                .OrderByDescending(d => d.LastWriteTime);
+                                                .OrderByDescending(d => d.CreationTime)
+                                                .ThenByDescending(d => d.LastWriteTime);
 
         if (!previousServerDirectoryInfos.Any())
         {
@@ -70,26 +88,33 @@
           return;
         }
 
-        // Only a backup created today, by local date, is considered. An older one returns without
-        // exporting.
+        // Only a backup created today, by local date, is considered. The list is ordered by the
+        // same creation time, so an older one here means that no backup was created today, and
+        // the action returns without exporting.
         if (latestDirectoryInfo.CreationTime.Date != DateTime.Today)
         {
           context.Reporter.ReportWithoutProgress("Most recent version folder was not created today - no forced export required.");
           return;
         }
 
-        // Characters 11 to 14 of this name are parsed as the version. "6906" or below proceeds,
-        // while "6907" or non-digits stop. A name shorter than 15 characters makes Substring throw
-        // ArgumentOutOfRangeException.
+        // The version is read from this name up to its last digit. "6906" or below proceeds, while
+        // "6907" or "10000" stops. A name without a readable version stops as well, and older
+        // backups are not tried instead, because the unreadable one may be a newer version.
         var latestVersionFolderName = latestDirectoryInfo.Name;
 
         context.Reporter.ReportWithoutProgress("Previous version found : {0}".FormatWith(latestVersionFolderName));
 
         // Really assumes that old version numbers were in format {VersionNumber}.{StubNumber} which should have been true how the values were generated from the old installer.
 
-        if (!int.TryParse(latestVersionFolderName.Substring(11, 4), out int version) || version > 6906)
-        {
-          context.Reporter.ReportWithoutProgress("latest directory isn't from a version number less than 6906 {0}".FormatWith(latestVersionFolderName.Substring(11, 4)));
+        if (!TryGetVersionNumber(latestVersionFolderName, out int version))
+        {
+          context.Reporter.ReportWithoutProgress("No version number could be read from folder name {0} - skipping forced export.".FormatWith(latestVersionFolderName));
+          return;
+        }
+
+        if (version > LastEligibleVersion)
+        {
+          context.Reporter.ReportWithoutProgress("latest directory isn't from a version number less than 6906 {0}".FormatWith(version));
           return;
         }
 
@@ -151,5 +176,25 @@
         context.Reporter.ReportWithoutProgress("Previous server versions don't exist. Must be fresh install");
       }
     }
+
+    /// <summary>
+    /// Reads the version number from the name of a backup folder. Returns false when the name is
+    /// too short or does not hold a version number at the expected position.
+    /// </summary>
+    private static bool TryGetVersionNumber(string folderName, out int version)
+    {
+      version = 0;
+
+      // All digits are taken, so that "10000" is not mistaken for "1000".
+      var digits = new string(folderName.Skip(VersionStartIndex).TakeWhile(char.IsDigit).ToArray());
+
+      // A shorter run is some other part of the name, such as the "1" in "8.0.1.8300".
+      if (digits.Length < MinimumVersionLength)
+      {
+        return false;
+      }
+
+      return int.TryParse(digits, out version);
+    }
   }
 }
